ExceptionDeviation accepts negative numbers and NaN, and ExceptionDeviationFormat accepts numbers that match no defined format, so a meaningless archive setting is stored silently. Such assignments should fail at once with an ArgumentOutOfRangeException that names the property and the rejected value. Null must stay allowed.

Both setters hand whatever they receive straight to SetField. A deviation is the size of a change, so a negative amount has no meaning, and every ordered comparison against NaN is false. The format has a similar hole: a C# enum variable can hold any number of its underlying type, so a cast from a bad configuration value passes the type system. In either case the mistake is stored without complaint and probably only surfaces later, far from the assignment that caused it.

I want the failure at the assignment, so each setter checks its own value before SetField runs. Since the throw comes first, a rejected value never reaches the backing field. I considered checking the two properties against each other, but they are stored independently and can be set in either order, so a cross-check could refuse a valid pair halfway through. The comment there already says they are not compared; I extend it to say that each is checked alone. ArgumentOutOfRangeException carries the offending value, and the message names the property, which matters because the parameter name in any setter is just "value".

Today, assigning -0.5 to ExceptionDeviation stores -0.5; with the check it throws and reports -0.5. Assigning 0 or 2.5 still goes through to SetField. A format cast from a number that no member has is stored today and is refused afterwards, while any defined member passes. Null skips both checks, because it is how these settings are left unset, and the messages say so. I leave positive infinity alone: it is extreme, but it still orders correctly against other numbers.

The channel and CTT nodes create this model with no arguments, and the channel node then sets only the archive start times and Stepped, so neither is affected. Tests should pin down a negative deviation, NaN, zero and null, plus an undefined, a defined and a null format, and confirm that the previous value survives a rejected assignment.

@@ -150,8 +150,16 @@
 
             set
             {
-                // ExceptionDeviation and ExceptionDeviationFormat are stored independently; this
-                // class does not check one against the other.
+                // A deviation is the size of a change, so a negative amount or NaN is meaningless.
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        "ExceptionDeviation must be zero or greater; use null to leave it unset.");
+                }
+                // ExceptionDeviation and ExceptionDeviationFormat are stored independently; each is
+                // checked on its own and this class does not check one against the other.
                 SetField(ref m_ExceptionDeviation, value, "ExceptionDeviation");
             }
         }
@@ -166,6 +174,14 @@
 
             set
             {
+                // A cast can put any number into an enum, so only defined members are let through.
+                if (value.HasValue && !Enum.IsDefined(typeof(ExceptionDeviationFormat), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        "ExceptionDeviationFormat must be a defined format; use null to leave it unset.");
+                }
                 SetField(ref m_ExceptionDeviationFormat, value, "ExceptionDeviationFormat");
             }
         }
